Choosing another language in the settings only stores the preference. The running game goes on looking text up in the language it started with, and the operation status names stay in that language too, so the choice seems to do nothing until a restart.

A new choice should apply at once to every later lookup, including the status names, and other parts of the game should be able to learn that the language has changed so they can refresh. Choosing the language already in use should trigger nothing. If no texts exist for a name, the preference is still stored and the game keeps its current language.

SetCurrentLocalization today writes the "Language" preference, saves it and stops. Its own comment says that the loaded dictionaries stay as Init set them, and the comment on Init says both dictionaries are chosen only there. So the stored language and the language in memory drift apart from the moment a player picks something new. GameplaySettings passes the text of the chosen dropdown option straight into this method, so this is the normal path for a player and not a corner case.

The status names add a second layer of staleness. The comment on objectStatusNames says the array is built once from the dictionaries loaded at that time and then cached, so later language changes do not refresh it. ObjectIconPanel and OperationViewItem both index into that array. If I replaced only the dictionary, ordinary lookups would follow the new language while statuses already built stayed in the old one. The cached array therefore has to be dropped in the same step that replaces the dictionary, so that the next read builds it again.

The simplest idea is to call Init again from SetCurrentLocalization, but Init also fetches the per-type rules and the English fallback, and neither depends on the chosen language. Replacing them would exchange objects for no benefit. I prefer a small private method that loads only the current dictionary through GetLocalizationByFullName, the same call Init makes. Init keeps its order of work, and additionally remembers the name it loaded in m_currentLocalizationName.

That remembered name is what decides whether anything has changed. Comparing dictionary references would depend on whether the settings object hands back the same instance each time, which I would rather not assume. Comparing with the preference is also wrong, because on a first run there may be no preference stored while a language picked from the system is already loaded. The name actually loaded is the reliable thing to compare with, and it lets a repeated choice return early without a load or a notification.

Views that already display text need a signal, so I add a public localizationChanged event. There is a list of Localized listeners beside it, but what a Localized offers for refreshing itself still has to be checked, and I do not want to guess at a method on it. A plain Action event commits to nothing about the subscriber. It is raised last, after the new dictionary is in place and the status array is cleared, so a handler that looks up text already gets the new language. Text that a view has already fetched stays as it is until that view asks again, and code holding the old object from currentLocalization keeps the old object.

Take a game running in English where the player picks "Deutsch". At present the preference becomes "Deutsch", m_currentLocalization still points at the English texts, and any status names already built remain English. With the new lines the preference is stored the same way, then the German dictionary replaces the English one, m_objectStatusNames becomes null and the event fires once. Passing an empty string while "Deutsch" is active stores "English" as it does now, and also loads the English texts. Passing an empty string while English is already loaded stores the preference and does nothing further.

A name without texts needs care. Whether GetLocalizationByFullName returns null for an unknown name has to be checked, but if it does, storing that null would break lookups in a session that works today. I return before touching any field in that case: the preference is saved, the old dictionary and its remembered name stay, and nobody is notified. Saving the preference before loading also means that a failure during loading cannot lose the player's choice.

A test should start in one language, switch to another and check that a key present in both gives the new text, that status names read before the switch come back translated afterwards, and that the event fires exactly once with the new dictionary already active. It should also pin down that repeating the choice, or passing a name with no texts, raises nothing and leaves lookups alone. One thing to confirm is that the manager GameplaySettings resolves is the same object the static helpers use; it probably is, since both come from DependencyResolver.

@@ -358,6 +358,12 @@
 
     public IReadOnlyDictionary<string, string> currentLocalization => m_currentLocalization;
 
+    /// <summary>
+    /// Raised after SetCurrentLocalization has switched to another language; lookups made by a
+    /// handler already use the new dictionary.
+    /// </summary>
+    public event Action localizationChanged;
+
     private static LocalizationManager m_instance = null;
     private List<Localized> m_localizationChangeListeners = new List<Localized>();
 
@@ -368,11 +374,12 @@
     private Dictionary<Type, ObjectLocalizationRule> m_localizationConfig;
     private Dictionary<String, String> m_currentLocalization;
     private Dictionary<String, String> m_defaultLocalization;
+    private string m_currentLocalizationName;
     private string[] m_objectStatusNames;
 
     /// <summary>
-    /// Built once from the dictionaries loaded at that time, then cached, so later language changes
-    /// do not refresh it.
+    /// Built from the dictionaries loaded at that time, then cached until the language changes.
+    /// Read it again after a change instead of keeping the array.
     /// </summary>
     public static string[] objectStatusNames
     {
@@ -388,14 +395,15 @@
     }
 
     /// <summary>
-    /// Both dictionaries are chosen only here, the current one from the name
-    /// GetCurrentLocalizationName returns.
+    /// The fallback dictionary is chosen only here. The current one starts from the name
+    /// GetCurrentLocalizationName returns and is replaced by SetCurrentLocalization.
     /// </summary>
     private void Init(LocalizationSettings localizationSettings)
     {
         m_localizationSettings = localizationSettings;
         m_localizationConfig = m_localizationSettings.GetLocalizationConfig();
-        m_currentLocalization = m_localizationSettings.GetLocalizationByFullName(GetCurrentLocalizationName());
+        m_currentLocalizationName = GetCurrentLocalizationName();
+        m_currentLocalization = m_localizationSettings.GetLocalizationByFullName(m_currentLocalizationName);
         m_defaultLocalization = m_localizationSettings.GetLocalizationByFullName(DefaultLocalizationFullName);
     }
 
@@ -462,12 +470,43 @@
         return PlayerPrefs.GetString("Language", language);
     }
 
+    /// <summary>
+    /// Stores the preference and applies it to later lookups. Text fetched before the call is not
+    /// touched; localizationChanged tells its owners to fetch it again.
+    /// </summary>
     public void SetCurrentLocalization(string localizationName)
     {
-        // An empty or null name stores English. Only the preference changes; the loaded
-        // dictionaries stay as Init set them.
-        PlayerPrefs.SetString("Language", String.IsNullOrEmpty(localizationName) ? DefaultLocalizationFullName : localizationName);
+        // An empty or null name stores English.
+        string fullName = String.IsNullOrEmpty(localizationName) ? DefaultLocalizationFullName : localizationName;
+        PlayerPrefs.SetString("Language", fullName);
         PlayerPrefs.Save();
+
+        if (SwitchLocalization(fullName))
+        {
+            localizationChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, leaving everything as it is, when the language is already loaded or has no
+    /// dictionary.
+    /// </summary>
+    private bool SwitchLocalization(string fullName)
+    {
+        if (fullName == m_currentLocalizationName)
+        {
+            return false;
+        }
+        Dictionary<String, String> localization = m_localizationSettings.GetLocalizationByFullName(fullName);
+        if (localization == null)
+        {
+            return false;
+        }
+        m_currentLocalizationName = fullName;
+        m_currentLocalization = localization;
+        // Built from the previous dictionary, so the next read has to build it again.
+        m_objectStatusNames = null;
+        return true;
     }
 
     public string GetLocalizedString(Type t, string fieldName, string objectName, string defaultValue)
